SetVideoSourceConfiguration does its whole request translation in one long body. Checking the input, detecting an HD capture card, matching the requested bounds against the device's input formats, choosing the fastest match and writing the payload are all interleaved and deeply nested. The same bad-configuration fault is also spelled out in full in three places. That makes the format selection hard to follow and risky to change. Restructure it so that each concern can be read and altered on its own. Clients must notice nothing: same payload lines in the same order, same chosen format, same faults.

TranslateRequest turns the ONVIF request into name=value lines for the Ion API. For an ordinary source that is short work: reject line breaks in the token or the name, then write a customname line if there is a name. For an HD capture card it also has to decide which digitalinputformat gives the requested bounds, and that decision sits in the middle of the method with everything else wrapped around it.

The heart of it is a loop over the possible values of the digitalinputformat property. Inside the loop a resolution string is split on 'x', a check for exactly two components follows, then a comparison with Bounds.width and Bounds.height, then a comparison of frame rates. By the time the code assigns digitalInputFormat it is inside the HD check, the loop and three further conditions. Two different questions, whether a format fits and which fitting format is best, are answered in one nest.

The state around the loop makes this worse. The variable desc first holds the description of the hdsensor property, only to be tested against null, and then holds the description of digitalinputformat, whose values are split. highestFramerate and digitalInputFormat are declared outside the HD branch although only that branch uses them. A reader has to check the whole method to be sure nothing later depends on any of the three.

There is plain repetition as well. The SoapException with Sender, InvalidArgs, BadConfiguration and ConfigModify is written out in full for a line break, for an unsupported resolution and for request arguments that fail validation in SerializeFromActionRequest. These are meant to be one and the same answer to the client, but only careful copying keeps them so. A change to one of them that misses the others gives clients inconsistent faults for the same class of mistake.

I want TranslateRequest to read as the sequence it really is: validate, detect the card, find a format or fail, write the parameters. The two questions from the loop become two private methods. HasRequestedBounds answers for one format whether its resolution equals the requested bounds, and FindDigitalInputFormat walks the possible values and keeps the fastest one that fits. The frame rate rule then stands in a short loop with only the bounds check before it.

FindDigitalInputFormat returns null when nothing fits and leaves the fault to TranslateRequest. I could throw from inside the search instead, which would save a check, but then the search would also have to know how this operation reports errors. Keeping the decision in the caller leaves the existing comment about there being no such input format next to the throw it explains, and keeps the method that searches free of SOAP concerns.

I also consider replacing the loop with a query that filters by resolution, orders by frame rate and takes the first. It would be shorter, but it hides two details that matter. The comparison is strictly greater than, starting from zero, so the first of two formats with equal frame rates wins, and a format whose reported rate is zero is never chosen. An explicit loop keeps both rules in sight, and I carry the comparison over as it is.

Take a card whose possible values include two formats that both resolve to 1920x1080, one at 30 frames per second listed first and one at 60 listed after it, and a request for bounds of 1920 by 1080. Today the loop accepts the first because 30 is greater than 0, then replaces it because 60 is greater than 30, and the second format goes into the digitalinputformat line. With the search on its own, HasRequestedBounds is true for both, the same two comparisons run in the same order, and the same format comes out.

Now take the same card and bounds of 1000 by 1000. Today no format passes the comparison, digitalInputFormat stays null, and the bad-configuration fault is thrown before any parameter line is written. In the new shape HasRequestedBounds is false for every format, the search returns null, and TranslateRequest throws a fault built from the same five arguments. The client gets the same answer.

The resolution parsing deserves care because it is easy to improve by accident. A resolution that does not split into exactly two parts is skipped today, and HasRequestedBounds returns false for it, which amounts to the same. A part that is not a number makes Convert.ToInt32 throw, and I keep that call rather than switch to a tolerant parse. Tolerating such values may be sensible, but it would be a change of behaviour and belongs to a separate decision. Bounds is also still read only after both parts have been converted.

The two parameter lines share one shape: token, dot, parameter name, equals sign, value, line end. I give that shape to AppendParameter, so that a further parameter needs only a name and a value. For a token of source0 and a name of Lobby the line is source0.customname=Lobby followed by the environment's line end, both before and after. The values stay format arguments and never become part of the format string, so a name containing braces is still written literally. The input format line still comes before the custom name line, and an empty name still writes none.

The digitalinputformat lookup goes through a fully qualified ServiceManager.GetInstance call, although serviceManager already holds the result of the short form. Both probably give the same instance, given that the method is an accessor called GetInstance, so I use the local for both lookups. That short and qualified names mean the same type here is worth a glance at build time, but I see no reason for them to differ. The hdsensor check shrinks to one expression that still asks only whether a description exists.

The class is an XML-serialised request type, so I have to mind what I add to its surface. All four new methods are private, and the serialiser only looks at public fields and properties, so the request's wire format is untouched. The methods that need the request read configurationField directly, as the present code does, and the one that builds the fault is static because it needs nothing from the instance. The fault is returned rather than thrown from there, so that the throw statement stays at the place that detects the problem and the stack trace starts there.

Tests should pin the outcomes and not the structure. For an HD source I want one case with two matching formats where the faster is listed last, one where it is listed first, one with equal rates where the first listed must win, and one with no match that expects the BadConfiguration fault. For a source without hdsensor, a name should give only the customname line and no input format lookup. A name with a line break and failing request arguments should both give that same fault, which checks that the three places still agree.

@@ -30,70 +30,35 @@
             // Each parameter takes one line of the payload
             if (ContainsLineBreak(this.configurationField.token) || ContainsLineBreak(this.configurationField.Name)) {
 
-                throw new SoapException("SetVideoSourceConfiguration", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.ConfigModify);
+                throw CreateBadConfigurationFault();
             }
 
             // Translate ONVIF parameters to Ion API parameters
             m_MustSave = true;
-            PropertyDescription desc = null;
             IServiceManager serviceManager = ServiceManager.GetInstance();
 
             // determine whether the source device is an HD video capture card
-            bool isHDCaptureCard = false;
-            desc = serviceManager.GetPropertyDescription(this.configurationField.token + ".hdsensor");
-
-            if (null != desc) {
-
-                isHDCaptureCard = true;
-            }
+            bool isHDCaptureCard = null != serviceManager.GetPropertyDescription(this.configurationField.token + ".hdsensor");
 
             // if source is HD card, find digitalinputformat
-            double highestFramerate = 0f;
-            string digitalInputFormat = null;
-
             if (isHDCaptureCard) {
 
-                desc = Ion.Framework.Core.ServiceManager.GetInstance().GetPropertyDescription(this.configurationField.token + ".digitalinputformat");
-
-                foreach (var format in desc.PossibleValues.Split(desc.PossibleValueSeparator)) {
-
-                    var possibleResolution = VideoHelper.GetResolutionFromDigitalInputFormat(format);
-                    int width = 0;
-                    int height = 0;
-                    var resolutionComponents = possibleResolution.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (2 == resolutionComponents.Length) {
-
-                        width = System.Convert.ToInt32(resolutionComponents[0]);
-                        height = System.Convert.ToInt32(resolutionComponents[1]);
-
-                        if (width == this.configurationField.Bounds.width && height == this.configurationField.Bounds.height) {
-
-                            double frameRate = 0f;
-                            frameRate = VideoHelper.GetHDSourceFrameRate(format);
-
-                            if (frameRate > highestFramerate) {
-
-                                highestFramerate = frameRate;
-                                digitalInputFormat = format;
-                            }
-                        }
-                    }
-                }
+                PropertyDescription formats = serviceManager.GetPropertyDescription(this.configurationField.token + ".digitalinputformat");
+                string digitalInputFormat = FindDigitalInputFormat(formats);
 
                 if (string.IsNullOrEmpty(digitalInputFormat)) {
 
                     // No such input format
-                    throw new SoapException("SetVideoSourceConfiguration", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.ConfigModify);
+                    throw CreateBadConfigurationFault();
                 }
 
-                resultBuilder.AppendFormat("{0}.digitalinputformat={1}{2}", this.configurationField.token, digitalInputFormat, Environment.NewLine);
+                AppendParameter(resultBuilder, "digitalinputformat", digitalInputFormat);
             }
 
             // Send Custom name for next call to GetProfiles/GetConfigurations
             if (!String.IsNullOrEmpty(this.configurationField.Name)) {
 
-                resultBuilder.AppendFormat("{0}.customname={1}{2}", this.configurationField.token, this.configurationField.Name, Environment.NewLine);
+                AppendParameter(resultBuilder, "customname", this.configurationField.Name);
             }
 
             return GenerateSetParamsPayload(resultBuilder.ToString());
@@ -103,13 +68,65 @@
 
             if (!OnVifHelper.GetInstance().ValidateRequestArgs(args)) {
 
-                throw new SoapException("SetVideoSourceConfiguration", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.ConfigModify);
+                throw CreateBadConfigurationFault();
             }
 
             OnVifHelper.GetMediaInstance().UpdateVideoSourceConfiguration2(this.configurationField.token);
             OnVifHelper.GetMediaInstance().SendMediaConfigurationChangedEvent(this.configurationField.token, "VideoSource");
 
             return SerializeXmlResponse(new SetVideoSourceConfigurationResponse(), 1024);
+        }
+
+        // Picks the fastest of the formats that have the requested bounds, null if there is none
+        private string FindDigitalInputFormat(PropertyDescription formats) {
+
+            double highestFramerate = 0f;
+            string digitalInputFormat = null;
+
+            foreach (var format in formats.PossibleValues.Split(formats.PossibleValueSeparator)) {
+
+                if (!HasRequestedBounds(format)) {
+
+                    continue;
+                }
+
+                double frameRate = VideoHelper.GetHDSourceFrameRate(format);
+
+                // On equal frame rates the format listed first is kept
+                if (frameRate > highestFramerate) {
+
+                    highestFramerate = frameRate;
+                    digitalInputFormat = format;
+                }
+            }
+
+            return digitalInputFormat;
+        }
+
+        private bool HasRequestedBounds(string format) {
+
+            var possibleResolution = VideoHelper.GetResolutionFromDigitalInputFormat(format);
+            var resolutionComponents = possibleResolution.Split(new char[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (2 != resolutionComponents.Length) {
+
+                return false;
+            }
+
+            int width = System.Convert.ToInt32(resolutionComponents[0]);
+            int height = System.Convert.ToInt32(resolutionComponents[1]);
+
+            return width == this.configurationField.Bounds.width && height == this.configurationField.Bounds.height;
+        }
+
+        private void AppendParameter(StringBuilder payload, string parameter, string value) {
+
+            payload.AppendFormat("{0}.{1}={2}{3}", this.configurationField.token, parameter, value, Environment.NewLine);
+        }
+
+        private static SoapException CreateBadConfigurationFault() {
+
+            return new SoapException("SetVideoSourceConfiguration", SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgs, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.ConfigModify);
         }
 
         private static bool ContainsLineBreak(string value) {
